The logging URI, the environment URI and the configuration name are each read from the companion UI add-in by a separate copy of the same lookup. An absent add-in is only handled because a boxed false fails a cast and the exception is swallowed. The environment copy even carries the logging copy's variable names. Rework this part so that reading a setting has one definition and an absent add-in is an ordinary, explicit outcome. Every value and every null that callers get today must stay the same, so that later settings can be added without another copy.

Three methods here answer the same kind of question: `GetLoggingServiceUri`, `GetEnvironmentUri` and `GetConfigurationName`. Each one fetches the UI add-in, casts it to `IGObleViaPowerPoint`, checks it for null, calls `GetSetting` with a name, and turns any exception into null. The only real differences are the setting name and whether the string becomes a `Uri`. Everything else is repeated text, and it takes up far more room than the three facts it carries.

The repetition already shows wear. `GetEnvironmentUri` keeps its result in a local called `loggingServiceUri`, which is wrong for what it holds and suggests the body was copied from its neighbour. Nothing misbehaves because of that, but a reader has to compare the two bodies to be sure the environment value isn't really the logging one. A fix to the lookup also has to be made three times, and nothing reminds anyone of the other two.

The more awkward part is how an absent add-in is reported. `GetUserInterfaceAddIn` is declared to return `object`, and when `GetByProgId` gives null it returns `false`, boxed. Each caller then casts that to `IGObleViaPowerPoint`, which throws an `InvalidCastException`, and the surrounding catch converts it to null. The null check right after the cast looks as if it handles the missing add-in, but it never sees that case. It only helps when the add-in exists and its `Object` is null.

So I want the contract to say what happens. If `GetUserInterfaceAddIn` returns `IGObleViaPowerPoint` and gives null when no add-in has the ProgId, the null check becomes the true handler for both situations: no add-in, and an add-in with no automation object. The cast moves to the one place that hands out `Object`. An object that doesn't implement the interface still fails that cast, which is right, since that really is unexpected.

On top of that I put one string reader, `GetUserInterfaceSetting`, which takes the setting name and owns the null check and the catch. `GetConfigurationName` becomes a call to it with "ConfigurationName". The two URI methods go through a second small helper, `GetUserInterfaceUriSetting`, which reads the string and parses it. The setting names stay exactly as they are spelled today, including the lower-case start of "environmentUri", because the add-in on the other side interprets them.

I considered leaving the boxed false alone and only sharing the three bodies. That would cut the text but keep the odd part, a normal condition travelling as a failed cast, and hide it one level deeper. I also considered a single generic method taking a conversion delegate. With only strings and URIs to serve, that adds a type parameter and a lambda to every call and makes the call sites harder to read than two plainly named helpers.

The catch has to stay broad. Reading `COMAddIns`, looking up the ProgId and calling `GetSetting` all cross into COM, and today any failure there ends in null. Narrowing it to a list of exception types would let some failures escape into callers that have never had to deal with them. The application wrapper may also be null if someone asks before it is assigned; that dereference happens inside `GetUserInterfaceAddIn`, which is called within the try, so it still yields null.

Parsing is the one step where the mechanism changes. At present `new Uri(...)` runs inside the try, so a null string raises `ArgumentNullException`, a malformed one raises `UriFormatException`, and both become null. `Uri.TryCreate` with `UriKind.Absolute` accepts what the single-argument constructor accepts and reports false for the rest, including null. It therefore needs no catch of its own, and a bad address stops being an exception at all.

Take a machine where the ProgId isn't registered and someone calls `GetConfigurationName`. Under the present lines the lookup returns a boxed `false`, the cast throws, the catch sets `configName` to null and the method returns null. Under the new lines `GetUserInterfaceAddIn` returns null, the conditional skips `GetSetting`, and the method returns null. The result is the same, but no exception is raised on the way, which also makes a debugger set to break on thrown exceptions quieter.

Now take an add-in that is present but answers "not a uri" for "LoggingServiceUri". Today the constructor throws `UriFormatException` and the caller gets null; with the new lines `TryCreate` returns false and the caller gets null. If "ConfigurationName" comes back as "Production", both forms return "Production" untouched. An empty string behaves like the malformed address for the URI settings, and for the configuration name it is passed through as an empty string in both forms.

The `application` parameter goes away from `GetEnvironmentUri` and `GetUserInterfaceAddIn`. The three callers of the former, in the shared settings, autobackup and core settings initializers, all pass `_applicationWrapper`, and the other two readers pass the same field to the lookup. The parameter implies a choice that nobody makes. Both methods are private, so only those three initializer calls have to follow. The two public overrides keep their signatures, so nothing outside the class needs to be touched.

COM lifetime deserves a look because the lookup sits inside two using blocks. The order doesn't change: the automation object is taken from the `COMAddIn` wrapper, both wrappers are disposed as the method returns, and only then is `GetSetting` called. I keep it that way rather than calling `GetSetting` inside the blocks, since the present order is what the readers depend on now. I also keep each read independent and don't hold on to the add-in reference, so a setting is still asked for afresh on every call.

Two comments need attention. The summary on `GetUserInterfaceAddIn` describes the boxed false and the casting callers, and would be false afterwards, so it has to state the null contract and mention that a foreign object still throws. The remark inside `GetLoggingServiceUri` about the failing cast describes a path that disappears, so it goes with the body. The summaries on the three readers describe outcomes rather than mechanics and remain accurate as they stand.

A test should pin outcomes through the two public readers. With no add-in, with a null `Object`, with an object of the wrong type and with a throwing `GetSetting`, both should return null. With a good value, `GetConfigurationName` should return the exact string and `GetLoggingServiceUri` an equal `Uri`; a relative or malformed address should give null. It is also worth asserting the exact name passed to `GetSetting`, because once the bodies are shared, a mixed-up name is the most likely mistake left.

@@ -345,7 +345,7 @@
 
         private void InitializeSharedSettings()
         {
-            SharedSettingsManager.Instance.Initialize(GetEnvironmentUri(_applicationWrapper));
+            SharedSettingsManager.Instance.Initialize(GetEnvironmentUri());
         }
         
         /// <summary>
@@ -359,7 +359,7 @@
                 CoreSettings.Instance.ImportLatestAutobackupSetting = true;
             }
             _autoBackUpSettingsInfo = AutoBackupSettingsInformation.Instance;
-            _autoBackUpSettingsInfo.Initialize(GetEnvironmentUri(_applicationWrapper));
+            _autoBackUpSettingsInfo.Initialize(GetEnvironmentUri());
             _autoBackUpSettingsInfo.DeleteAllLocalAutobackupFiles();
         }
         private void InitializeRegistrySettings()
@@ -462,47 +462,16 @@
         /// </summary>
         public override Uri GetLoggingServiceUri()
         {
-            Uri loggingServiceUri = null;
-            try
-            {
-                // When no add-in has the ProgId, GetUserInterfaceAddIn returns a boxed false, this
-                // cast throws, and the catch turns that into null.
-                IGObleViaPowerPoint userInterfaceAddIn = (IGObleViaPowerPoint)GetUserInterfaceAddIn(_applicationWrapper);
-
-                if (userInterfaceAddIn != null)
-                {
-                    loggingServiceUri = new Uri((string)userInterfaceAddIn.GetSetting("LoggingServiceUri"));
-                }
-            }
-            catch
-            {
-                loggingServiceUri = null;
-            }
-
-            return loggingServiceUri;
+            return GetUserInterfaceUriSetting("LoggingServiceUri");
         }
 
         /// <summary>
         /// Same lookup as GetLoggingServiceUri but for the environmentUri setting; core settings,
         /// shared settings and autobackup all get their URI from here.
         /// </summary>
-        private Uri GetEnvironmentUri(ApplicationWrapper application)
-        {
-            Uri loggingServiceUri = null;
-            try
-            {
-                IGObleViaPowerPoint userInterfaceAddIn = (IGObleViaPowerPoint)GetUserInterfaceAddIn(application);
-                if (userInterfaceAddIn != null)
-                {
-                    loggingServiceUri = new Uri((string)userInterfaceAddIn.GetSetting("environmentUri"));
-                }
-            }
-            catch
-            {
-                loggingServiceUri = null;
-            }
-
-            return loggingServiceUri;
+        private Uri GetEnvironmentUri()
+        {
+            return GetUserInterfaceUriSetting("environmentUri");
         }
 
         /// <summary>
@@ -511,21 +480,7 @@
         /// </summary>
         public override string GetConfigurationName()
         {
-            string configName = null;
-            try
-            {
-                IGObleViaPowerPoint userInterfaceAddIn = (IGObleViaPowerPoint)GetUserInterfaceAddIn(_applicationWrapper);
-                if (userInterfaceAddIn != null)
-                {
-                    configName = (string)userInterfaceAddIn.GetSetting("ConfigurationName");
-                }
-            }
-            catch
-            {
-                configName = null;
-            }
-
-            return configName;
+            return GetUserInterfaceSetting("ConfigurationName");
         }
 
         public void SetOfficeToolsEnvironment()
@@ -538,16 +493,46 @@
             }
         }
 
-        /// <summary>
-        /// Returns the add-in's automation object, or false boxed as an object when no add-in has
-        /// that ProgId; callers cast the result to IGObleViaPowerPoint.
-        /// </summary>
-        private object GetUserInterfaceAddIn(ApplicationWrapper application)
-        {
-            using (COMAddIns comAddIns = application.COMAddIns)
+
+        /// <summary>
+        /// Reads one setting from the UI add-in as an absolute URI; a setting that can't be read
+        /// or isn't a valid absolute URI gives null.
+        /// </summary>
+        private Uri GetUserInterfaceUriSetting(string settingName)
+        {
+            // TryCreate also reports false for a null string, so an unread setting needs no check
+            // of its own.
+            return Uri.TryCreate(GetUserInterfaceSetting(settingName), UriKind.Absolute, out Uri settingUri) ? settingUri : null;
+        }
+
+        /// <summary>
+        /// The single place where settings are read from the UI add-in. The add-in is queried on
+        /// each call; a missing add-in, a missing setting or any COM error gives null.
+        /// </summary>
+        private string GetUserInterfaceSetting(string settingName)
+        {
+            try
+            {
+                IGObleViaPowerPoint userInterfaceAddIn = GetUserInterfaceAddIn();
+                return userInterfaceAddIn != null ? (string)userInterfaceAddIn.GetSetting(settingName) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the add-in's automation object, or null when no add-in has that ProgId or the
+        /// add-in exposes no object. An object of another type fails the cast, which
+        /// GetUserInterfaceSetting handles together with the COM errors.
+        /// </summary>
+        private IGObleViaPowerPoint GetUserInterfaceAddIn()
+        {
+            using (COMAddIns comAddIns = _applicationWrapper.COMAddIns)
             using (COMAddIn userInterfaceAddIn = comAddIns.GetByProgId(MitezaOfficeAddin))
             {
-                return userInterfaceAddIn != null ? userInterfaceAddIn.Object : false;
+                return userInterfaceAddIn != null ? (IGObleViaPowerPoint)userInterfaceAddIn.Object : null;
             }
         }
         /// <summary>
@@ -787,7 +772,7 @@
 
         private void InitializeCoreSettings()
         {
-            CoreSettings.Instance.Initialize(GetEnvironmentUri(_applicationWrapper));
+            CoreSettings.Instance.Initialize(GetEnvironmentUri());
         }
 
         private void InitializePowerPointChartingAdapter()
